The rule that a missing fiscal year is reported through the `onWrongYear` callback is written out twice in `FibuGateway`: once for the imports and once for `GetNumRangesInFiscalYear`. The two copies treat every other error differently, and nothing says whether that is intended. The interface documentation even suggests that all errors go through callbacks, which is not true for the number ranges. Please keep the rule in one place, so that the two paths cannot drift apart, and correct the documentation. Callbacks, results, logging and thrown exceptions must stay exactly as they are for all callers.

Two methods in this class catch `FiscalYearNotFoundException`. `Run` does it for the imports, and `GetNumRangesInFiscalYear` does it again with its own `try`. Both call `onWrongYear?.Invoke(ex.Jahr)`, so the translation from exception to callback exists twice. If someone changes how a missing year is reported, they have to remember the second copy, and the compiler does not remind them.

The reason for the second copy is that `Run` does more than report the year. It also catches every other exception, logs it as "Fibu import", and then either rethrows it or hands it to `onException`. `GetNumRangesInFiscalYear` has no `onException` parameter, and it lets other exceptions through without logging them here. So I cannot simply call `Run` with a null `onException` from there. The exception would still reach the caller, but an error entry about an import would appear for something that is only a query.

The shared part is therefore the `try` with its two outcomes, and the differing part is what happens to the other errors. I put the `try` into one private method, `Access`, which takes the access itself, `onWrongYear` and a function that receives any other exception and says whether it is dealt with. If that function returns false, `Access` uses a bare `throw;`, so the same exception object continues with its stack trace intact. `Run` supplies a function that logs, calls `onException` if there is one, and returns `onException != null`. The number range query supplies `ex => false`, which states its different behaviour openly.

The more obvious approach is a smaller helper that only handles the missing year, with the general `catch` of `Run` wrapped around it. I decide against it because of exceptions thrown by the callbacks. Today both handlers in `Run` are siblings on one `try`, so an exception thrown inside `onWrongYear` leaves `Run` directly. With nesting, the outer `catch (Exception ex)` would take it, log it and pass it to `onException`. Wrapping the helper around the general handler has the mirror problem, because a `FiscalYearNotFoundException` thrown by `onException` would then be reported as a wrong year. Keeping the two handlers as siblings inside `Access` avoids both effects.

Take a missing year 2031 as an example. In the present `GetNumRangesInFiscalYear`, the handler calls `onWrongYear(2031)` and returns a new empty list. In the new version `numRanges` starts as an empty list, the assignment in the lambda never happens because the service call throws, `Access` calls `onWrongYear(2031)`, and the empty list is returned. When the service delivers one range with ID 7, the assignment replaces the empty list and the caller gets the service's own list, as before.

For an import, suppose the service throws an `InvalidOperationException`. With an `onException` callback, the present `Run` logs once, calls the callback once and returns normally. The new function does the same and returns true, so nothing is rethrown. With a null callback, the present code logs and rethrows. The new function logs, skips the call and returns false, and `Access` rethrows. `onAfterImport` stays inside the guarded access, directly after `import()`, so it still runs only after success, and an error it throws is still handled like an import error.

The documentation needs two corrections. The interface summary says that a missing year and other errors are reported through the callbacks, which holds only for the imports. I limit the second half of that statement to them, and I add to the description of `GetNumRangesInFiscalYear` that other errors go to the caller. No signature changes, so the forms and the wizard that use `IFibuGateway` are not affected.

The existing tests already call `FibuKontoImport` with a null `onAfterImport` and check that the number ranges contain ID 7. Further tests should pin down the places where the two paths differ: a general error in the number range query reaches the caller, the same error in an import goes to `onException`, and it is rethrown when that callback is null. One more worthwhile case is an `onWrongYear` callback that throws during an import, where its exception must reach the caller and `onException` must not be called.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Holt Stammdaten der Finanzbuchhaltung der Optionen in die Lohnbuchhaltung (Kontenplan, Sichten, Nummernkreise);
-    /// meldet ein fehlendes Geschäftsjahr und andere Fehler über die Rückrufe der Oberfläche.
+    /// meldet ein fehlendes Geschäftsjahr und, bei den Importen, auch andere Fehler über die Rückrufe der Oberfläche.
     /// </summary>
     public interface IFibuGateway
     {
@@ -18,7 +18,7 @@
         void ImportKonten(Action<int> onWrongYear, Action<Exception> onException, int lohnlauf, Sichten sicht, Action onAfterImport);
         /// <summary>Ersetzt die Konten des Lohnlaufs durch den Kontenplan der Finanzbuchhaltung.</summary>
         void FibuKontoImport(Action<int> onWrongABJahr, Action<Exception> onException, int abdatumJahr, Action onAfterImport);
-        /// <summary>Die Nummernkreise im Geschäftsjahr des aktuellen Lohnlaufs; leer (nach dem Rückruf), wenn das Jahr fehlt.</summary>
+        /// <summary>Die Nummernkreise im Geschäftsjahr des aktuellen Lohnlaufs; leer (nach dem Rückruf), wenn das Jahr fehlt. Andere Fehler gehen an den Aufrufer.</summary>
         List<INumRange> GetNumRangesInFiscalYear(Action<int> onWrongYear);
         /// <summary>Übernimmt die MWST-Codes der Finanzbuchhaltung (neue werden angelegt, bestehende nachgeführt).</summary>
         void ImportMwst(Action<int> onWrongYear, Action<Exception> onException, Action onAfterImport);
@@ -30,12 +30,15 @@
 
         private static Fibu.API.IFibuService Service() => FibuServiceProvider.GetFibuService(new Optionen().DataStru());
 
-        private static void Run(Action import, Action<int> onWrongYear, Action<Exception> onException, Action onAfterImport)
+        /// <summary>
+        /// Führt einen Zugriff auf die Finanzbuchhaltung aus und meldet ein fehlendes Geschäftsjahr über <paramref name="onWrongYear"/>;
+        /// andere Fehler gehen an <paramref name="onError"/> und werden weitergeworfen, wenn dieser false liefert.
+        /// </summary>
+        private static void Access(Action access, Action<int> onWrongYear, Func<Exception, bool> onError)
         {
             try
             {
-                import();
-                onAfterImport?.Invoke();
+                access();
             }
             catch (FiscalYearNotFoundException ex)
             {
@@ -43,11 +46,23 @@
             }
             catch (Exception ex)
             {
+                if (!onError(ex))
+                    throw;
+            }
+        }
+
+        private static void Run(Action import, Action<int> onWrongYear, Action<Exception> onException, Action onAfterImport)
+        {
+            Access(() =>
+            {
+                import();
+                onAfterImport?.Invoke();
+            }, onWrongYear, ex =>
+            {
                 Logger.Error(ex, "Fibu import");
-                if (onException == null)
-                    throw;
-                onException(ex);
-            }
+                onException?.Invoke(ex);
+                return onException != null;
+            });
         }
 
         public void ImportKonten(Action<int> onWrongYear, Action<Exception> onException, int lohnlauf, Sichten sicht, Action onAfterImport)
@@ -76,15 +91,9 @@
 
         public List<INumRange> GetNumRangesInFiscalYear(Action<int> onWrongYear)
         {
-            try
-            {
-                return Service().GetNumRangesInFiscalYear();
-            }
-            catch (FiscalYearNotFoundException ex)
-            {
-                onWrongYear?.Invoke(ex.Jahr);
-                return new List<INumRange>();
-            }
+            var numRanges = new List<INumRange>();
+            Access(() => numRanges = Service().GetNumRangesInFiscalYear(), onWrongYear, ex => false);
+            return numRanges;
         }
     }
 }
